The large binary tag setting can only replace the built-in tag list as a whole. An administrator who wants one more tag, or one fewer, has to copy all the built-in tags into the configuration, and that copy goes stale when the built-in list changes. Let the setting value be written relative to the built-in list: the entry `default`, in any letter case, stands for all built-in tags, and an entry with a leading `-` leaves that tag out, wherever it stands in the value. Values that list only plain tags, and an absent setting, must keep their present meaning.

The large tag set decides which binary properties may go to STREAM_DATA when filestream is in use. `_FillLargeBinaryPropertyTagSet` reads one setting and passes the built-in list of 17 tags as the fallback value of `Settings.GetString`. The fallback applies only when the setting is absent, so as soon as an administrator writes any value, the built-in tags are gone and only the written ones count.

The cause is that the built-in list exists only as an argument of that call. Nothing in the configured value can refer to it. The loop parses every entry with `Converters.PropertyTag.FromString` and adds the result, and an entry on which that throws is swallowed by the empty `catch`. There is therefore a way to add a tag, but no way to say "what you had before" or "not this one".

I want to keep the single setting and extend what its value may contain. A second and third setting for additions and exclusions would also work, but then three values have to be read together to know the final set, and it is unclear what the additions mean once the main setting has replaced the list. With `default` as an entry, the value itself states whether the built-in tags take part. I also considered treating a value made up only of signed entries as relative to the built-in list, but that makes the base depend on a subtle property of the whole value, and a keyword is easier to read.

To refer to the list from two places, I move it with its tag comments into a constant, `_BuiltInLargeBinaryPropertyTags`. The `GetString` call passes that constant as its fallback, so an absent setting still gives the same 17 tags. A small iterator, `_ExpandBuiltInTags`, replaces the keyword with the built-in entries and returns every other entry trimmed. Expanding to strings, rather than adding parsed tags directly, means that built-in and configured entries pass through the same `try` block, so a built-in tag that fails to parse is still skipped on its own instead of stopping construction.

Take the value `default, 0x12340102, -0x37010102`. Today the first and third entries probably make `FromString` throw, because neither is a plain tag, and the set ends up holding only 0x12340102. With the new lines the keyword brings in the 17 built-in tags, 0x12340102 makes 18, and removing 0x37010102 leaves 17. By contrast, `0x10000102, 0x10130102` contains neither the keyword nor a minus sign, so it gives a set of exactly those two tags both before and after.

Order should not matter to whoever writes the value. If exclusions took effect as they are met, `-0x37010102, default` would remove nothing and then add the tag back. I therefore collect excluded tags in a separate set and call `ExceptWith` once after the loop, so an exclusion always wins, even over the same tag listed plainly. The separate set uses the same `Converters.PropertyTag.EqualityComparer.Instance`, and `ExceptWith` removes by the comparer of the set it is called on.

A few odd inputs need a defined result. `DEFAULT` works because the comparison is `OrdinalIgnoreCase`, and writing the keyword twice is harmless because the set absorbs duplicates. A space after the minus sign is trimmed away. An exclusion without `default` or a matching plain entry removes nothing, so `-0x37010102` alone leaves the set empty. `-default` is not a special form: its remainder goes to `FromString`, which probably throws, and the entry is then skipped like any other malformed one.

One compatibility point deserves attention. An existing value that already contains `default` or a minus entry changes meaning, but such entries are probably ignored at present, so I do not expect anyone to rely on them. I still have to check that `FromString` does not accept a leading minus sign.

The constructor fills the set before schema validation, because validation hands the set to `ConverterBlobStream`. That order stays, and exclusions are already applied by then, so I say so in the comment there. What has to be checked is how the conversion treats data already in STREAM_DATA when its tag leaves the set. That question is not new, since a shortened list raises it today, but leaving a tag out becomes easier. I also adjust the summary of `GetBlobTableName`, because a tag can now be outside the set by being excluded as well as by not being listed.

Tests should pin the resulting set through `IsInLargeBinaryPropertyTagSet`. The cases I care about are an absent setting, a plain list, `default` with one extra tag, and `default` with one exclusion placed before and after the keyword. A malformed entry next to valid ones should also be covered, to show that the remaining entries still count. Since the constructor validates the schema, such tests probably need a database.

@@ -66,6 +66,24 @@
 		/// </summary>
 		private bool _FullTextIndexEnabled;
 
+		/// <summary>
+		/// Used when the large binary tag setting is absent, and wherever its value contains the
+		/// _BuiltInTagsKeyword entry.
+		/// </summary>
+		//0x00210102 sets description
+		//0x00780102 disposition str_safe
+		//0x007D0102 mapi header
+		//0x10000102 Body
+		//0x10090102 Compressed_RTF
+		//0x10130102 HTML
+		//0x37010102 Attachment_data_bin
+		//0x46030102 Rendering_position
+		//0x68350102 extension
+		//0x683C0102 object_items
+		//0x70060102 user_certificate
+		private const string _BuiltInLargeBinaryPropertyTags = "0xF0960102, 0xF0500102, 0xFF070102, 0x00210102, 0x00780102, 0x007D0102, 0x10000102, 0x10090102, 0x10130102, 0x37010102, 0x46030102, 0x509F0102, 0x68350102, 0x683C0102, 0x70060102, 0x7C080102, 0x7C090102";
+		private const string _BuiltInTagsKeyword = "default";
+
 		private string _ConnectionString;
 
 		/// <summary>
@@ -101,7 +119,7 @@
 		/// <summary>
 		/// A tag goes to STREAM_DATA only when filestream is in use and the tag is in the large
 		/// set. For example, with filestream off every tag maps to BLOB_DATA, and with it on an
-		/// unlisted tag still maps to BLOB_DATA.
+		/// unlisted or excluded tag still maps to BLOB_DATA.
 		/// </summary>
 		public string GetBlobTableName(DS.TPropertyTag tag)
 		{
@@ -167,6 +185,7 @@
 			_ConnectionString = connectionString;
 
 			// Must come before schema validation, which passes the tag set to ConverterBlobStream.
+			// Excluded tags are already left out at that point.
 			_FillLargeBinaryPropertyTagSet();
 
 			try
@@ -237,22 +256,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A plain entry adds a tag, "default" adds all built-in tags, and a leading "-" leaves a
+		/// tag out. For example, "default, -0x37010102" is the built-in list without one tag.
+		/// </summary>
 		private void _FillLargeBinaryPropertyTagSet()
 		{
-			// If the setting is absent, the built-in list below is used.
+			// If the setting is absent, the built-in list is used.
 			string setTags = Settings.GetString("Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.LargeBinaryPropertyTagSet"
-				//0x00210102 sets description
-				//0x00780102 disposition str_safe
-				//0x007D0102 mapi header
-				//0x10000102 Body
-				//0x10090102 Compressed_RTF
-				//0x10130102 HTML
-				//0x37010102 Attachment_data_bin
-				//0x46030102 Rendering_position
-				//0x68350102 extension
-				//0x683C0102 object_items
-				//0x70060102 user_certificate
-				, "0xF0960102, 0xF0500102, 0xFF070102, 0x00210102, 0x00780102, 0x007D0102, 0x10000102, 0x10090102, 0x10130102, 0x37010102, 0x46030102, 0x509F0102, 0x68350102, 0x683C0102, 0x70060102, 0x7C080102, 0x7C090102"
+				, _BuiltInLargeBinaryPropertyTags
 				);
             
 			if(string.IsNullOrEmpty(setTags))
@@ -265,15 +277,42 @@
 			if(tagArray == null || tagArray.Length == 0)
 				return;
 
-			foreach (string tag in tagArray)
+			var excludedTags = new HashSet<DS.TPropertyTag>(Converters.PropertyTag.EqualityComparer.Instance);
+
+			foreach (string tag in _ExpandBuiltInTags(tagArray))
 			{
 				try
 				{
 					// Any entry that FromString throws on is skipped silently. Duplicates collapse
 					// in the set.
-					_LargeBinaryPropertyTagSet.Add(Converters.PropertyTag.FromString(tag.Trim()));
+					if (tag.StartsWith("-", StringComparison.Ordinal))
+						excludedTags.Add(Converters.PropertyTag.FromString(tag.Substring(1).Trim()));
+					else
+						_LargeBinaryPropertyTagSet.Add(Converters.PropertyTag.FromString(tag));
 				}
 				catch {}
+			}
+
+			// Applied last, so an exclusion wins wherever it stands in the setting.
+			_LargeBinaryPropertyTagSet.ExceptWith(excludedTags);
+		}
+
+		/// <summary>
+		/// Returns the trimmed entries, with the "default" entry replaced by the built-in tags.
+		/// </summary>
+		private static IEnumerable<string> _ExpandBuiltInTags(string[] tagArray)
+		{
+			foreach (string tag in tagArray)
+			{
+				string entry = tag.Trim();
+				if (!string.Equals(entry, _BuiltInTagsKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					yield return entry;
+					continue;
+				}
+
+				foreach (string builtInTag in _BuiltInLargeBinaryPropertyTags.Split(','))
+					yield return builtInTag.Trim();
 			}
 		}
 
